In the dojo's slab drill, a good blow and a failed one leave the same mark: one identical crack across every slab in the stack, appearing all at once. The player cannot tell from the stack how the strike went. A good strike should visibly start at the top, with a few chips flying from the top slab in the material's colour, and its crack should run quickly down through the whole stack. A failed day should leave only a shallow crack in the upper part of the stack. The finishing break and sparring stay as they are.

The slab drill already keeps the information it needs and then throws it away. A strike that succeeds sets `Crack` to 1, while `Fail` sets it to 0.3, so somebody clearly meant the two to differ in severity. The drawing only asks whether `Crack` is above zero, and if so it strokes the same four-point line across the layer. 0.3 and 1 therefore give the same picture, and the field's own comment admits as much by saying that any value above zero draws the line.

The second half of the problem is timing. The successful strike waits 0.14 seconds and then assigns 1 in one step, so every layer cracks in the same frame. Nothing suggests that the blow came from above or passed through anything. Apart from that line, the strike branch shows no mark at the stack itself, so the moment of contact is weak too.

The reading I want for `Crack` is depth: 0 is an untouched stack and 1 is a crack through every layer. That keeps both existing values meaningful and needs no new state. The alternative is to leave the line on every layer and vary its width or opacity with the value. That is a smaller change, but a thinner line on all the slabs still says that the blow went through all of them, which is the wrong message for a failure.

Each layer's share follows from multiplying `Crack` by `Layers` and subtracting the number of layers above it, then clamping to the range 0 to 1. Layer 0 is the bottom one, so the count above a layer is `Layers - 1 - layer`. I put this in `CrackIn` on `Slab`, because it depends only on that object's own fields and the drawing should not have to know the arithmetic.

Take a stack of two layers after a failure. Under the present lines both layers get the full zigzag. Under the new ones the depth is 0.3 times 2, which is 0.6, so the top layer is cracked six tenths of the way and the bottom layer gets 0.6 minus 1, clamped to nothing. With six layers the depth is 1.8: the top layer is cracked through, the next one eight tenths of the way, and the four below are clean. A failure on a tall stack still looks like a failure.

A partly cracked layer needs a partial line, so the zigzag becomes a fixed path whose points run from 0 to 9 down the layer, and `CrackLine` cuts it at the reached height. For the two-layer failure the reach is 0.6 times 9, or 5.4. The line takes its first full leg to (4, 4) and then stops at about (0.73, 5.4), on the way to (-3, 7). At a share of 1 it returns exactly the four points drawn today, so a finished crack keeps its familiar shape.

The cut has two boundaries worth care. A reach that lands exactly on a corner must not add that corner twice, so the loop stops as soon as the reach is no lower than the start of the next leg. A share of zero must give no line at all, not a single stray point, so `CrackLine` returns an empty array there and the drawing checks the length before it strokes anything.

For the strike, the crack now runs from 0 to 1 over 0.2 seconds, starting at the same 0.14 second mark as before. I use a tween made on `Host` with `TweenMethod`, because the finish already animates `Split` that way. Advancing the crack per frame by hand would need another timer for the same effect. On four layers, half way through the run the top two are cracked and the lower two are clean, where today all four would already be marked.

The tween and `Fail` both write the same field, so their order matters now that the value is visible. I make both of them keep the larger value. Without that, a failure arriving after a full crack would pull the mark back up the stack, and a tween still near its start could overwrite the 0.3 with something smaller. Such an overlap is probably rare, since the strike branch runs only when the piece has not failed, but a crack that heals would look plainly broken and the guard costs nothing.

`Fail` itself stays immediate. I considered running its shallow crack in over time as well, but a failed day has no landed blow on this branch for the motion to follow, and keeping the value set at once leaves the timing of a failure as it is now. Sparring still returns before the loop, so it is untouched.

The chips need an origin and a colour. The origin is the top face of the highest slab, which I compute as `Top`: for four layers that is 24 plus 48, times 1.5, so 108 above `At`. It has to agree with the layer spacing and scale used when the stack is drawn, and I note that in its comment because the two must move together. The finish throws its shards from a fixed 40 above `At`, which would sit too low for a blow to the top of a tall stack.

The colour already exists inside `Payoff` as a local that picks a brown for material 0, a steel blue for material 2 and none for the middle tier. Copying those values into the strike would let the two drift apart, so I move the choice to a `ShardTint` property and let both places read it. The finish still passes the same colours and the same four shards per layer; the strike passes a flat four, so that it stays a hint of the bigger break to come.

Nothing changes for whoever creates the piece: the program builds it with a plain `new DojoPiece()` and no arguments, and no public member changes its signature. If the finish begins while the crack is still running, the comment on `Split` says the layers are drawn as flying halves once it is above zero, so a late crack value should have nothing left to mark. I still want to watch that handover once in the game.

A test should pin the depth arithmetic, since that is where a mistake would hide. With two layers at 0.3, the top share is 0.6 and the bottom is 0; with any layer count at 1, every share is 1 and the line has the original four points; at 0 the line is empty. It should also check that `Fail` on a stack already at 1 leaves it at 1. The look of the chips and the speed of the run are best judged by eye.

@@ -53,7 +53,8 @@
         /// </summary>
         public int Layers;
         /// <summary>
-        /// Any value above zero draws a crack line across each intact layer.
+        /// How far the crack has run down the stack: 0 is untouched, 1 is through every layer.
+        /// CrackLine turns it into the line each intact layer shows.
         /// </summary>
         public float Crack;
         /// <summary>
@@ -61,6 +62,45 @@
         /// halves instead of whole.
         /// </summary>
         public float Split;
+
+        /// <summary>
+        /// Middle of the top slab's upper face, where the blow lands. Must match the layer spacing
+        /// and scale in DrawSlab.
+        /// </summary>
+        public Vector2 Top => At - new Vector2(0, 24 + 12 * Layers) * 1.5f;
+
+        /// <summary>
+        /// The whole crack across one layer, measured from the layer's top middle and ordered
+        /// downwards.
+        /// </summary>
+        private static readonly Vector2[] CrackPath =
+            [new(-2, 0), new(4, 4), new(-3, 7), new(2, 9)];
+
+        /// <summary>
+        /// Share of one layer the crack has crossed, from 0 to 1. Layer 0 is the bottom one, so it
+        /// only starts to crack once all the others are through.
+        /// </summary>
+        private float CrackIn(int layer) =>
+            Mathf.Clamp(Crack * Layers - (Layers - 1 - layer), 0f, 1f);
+
+        /// <summary>
+        /// The part of CrackPath that shows on one layer; empty while the layer is untouched.
+        /// </summary>
+        public Vector2[] CrackLine(int layer)
+        {
+            float share = CrackIn(layer);
+            if (share <= 0f) return [];
+            float reach = share * CrackPath[^1].Y;
+            List<Vector2> line = [CrackPath[0]];
+            for (int i = 1; i < CrackPath.Length; i++)
+            {
+                Vector2 from = CrackPath[i - 1], to = CrackPath[i];
+                // Stops at a corner the crack has just reached, so no point is added twice.
+                if (reach <= from.Y) break;
+                line.Add(from.Lerp(to, Mathf.Min((reach - from.Y) / (to.Y - from.Y), 1f)));
+            }
+            return line.ToArray();
+        }
     }
 
     /// <summary>
@@ -88,6 +128,17 @@
     /// picks slab colours, finish sounds and shard colour.
     /// </summary>
     private int Material => Level <= 2 ? 0 : Level <= 4 ? 1 : 2;
+
+    /// <summary>
+    /// Colour of the pieces that fly off a slab, at the strike and at the finish; the middle tier
+    /// passes none.
+    /// </summary>
+    private Color? ShardTint => Material switch
+    {
+        0 => new Color("b07a45"),
+        2 => new Color("a6b5ca"),
+        _ => null,
+    };
 
     public override void Begin()
     {
@@ -266,7 +317,15 @@
             {
                 s.Who.Play(2, "Attack", "Strike");
                 Slab slab = s;          // capture the loop variable
-                Host.After(0.14, () => slab.Crack = 1f);
+                Host.After(0.14, () =>
+                {
+                    // A few chips leave the top slab as the blow lands, then the crack runs down
+                    // through the stack in 0.2 s.
+                    Host.Shards(Host.ToScreen(slab.Top), 4, ShardTint);
+                    // Keeps the larger value, so a crack already there never draws back.
+                    Host.CreateTween().TweenMethod(Callable.From<float>(v =>
+                        slab.Crack = Mathf.Max(slab.Crack, v)), 0f, 1f, 0.2);
+                });
             }
         }
         // One sound per beat for the whole wall, not one per slab.
@@ -291,9 +350,6 @@
         CampSound.Sfx(Material == 2 ? "DUN_Bullet_Punch"
             : Material == 0 ? "DUN_Cut" : "DUN_Rock_Smash", Material == 0 ? 0.8f : 1f);
         if (Material != 1) CampSound.Sfx("DUN_Rock_Smash", 1.3f, -6f);
-        // No shard colour is passed for the middle tier.
-        Color? breath = Material == 0 ? new Color("b07a45")
-            : Material == 2 ? new Color("a6b5ca") : null;
         foreach (Slab s in _slabs)
         {
             Slab slab = s;
@@ -301,7 +357,7 @@
             Host.CreateTween().TweenMethod(Callable.From<float>(v => slab.Split = v),
                 0f, 1f, 0.45).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
             // Shard count follows stack height: four per layer.
-            Host.Shards(Host.ToScreen(s.At - new Vector2(0, 40)), s.Layers * 4, breath);
+            Host.Shards(Host.ToScreen(s.At - new Vector2(0, 40)), s.Layers * 4, ShardTint);
         }
         // Both variants return false.
         return false;
@@ -309,9 +365,11 @@
 
     public override void Fail()
     {
-        // Sparring leaves everything as it is; slabs get a visible crack but stay whole.
+        // Sparring leaves everything as it is; slabs stay whole, with a crack that gets only three
+        // tenths of the way down the stack.
         if (Variant != 1) return;       // sparring keeps its place
-        foreach (Slab s in _slabs) s.Crack = 0.3f;
+        // A stack already cracked deeper keeps its crack.
+        foreach (Slab s in _slabs) s.Crack = Mathf.Max(s.Crack, 0.3f);
     }
 
     public override void Process(float dt)
@@ -476,9 +534,11 @@
                         new Color(1, 1, 1, 0.7f), 2);
                     foreach (float rx in new[] { -38, 38 }) p.Dot(P(rx, y + 5), edge, StagePixels.Px(p, 4));
                 }
-                // Set by Charge's strike or by Fail.
-                if (s.Crack > 0f)
-                    StagePixels.Strokes(p, [P(-2, y), P(4, y + 4), P(-3, y + 7), P(2, y + 9)],
+                // Driven by Charge's strike or by Fail. The crack enters at the top of the stack,
+                // so a layer shows none of it until the ones above are through.
+                Vector2[] crack = s.CrackLine(layer);
+                if (crack.Length > 0)
+                    StagePixels.Strokes(p, crack.Select(q => P(q.X, y + q.Y)).ToArray(),
                         new Color("3b3d4a"), 3);
             }
             else
